A language archive (.sxn) can only be opened and read. Nothing can build one. Anyone who wants to hand a device's translations to another device, or pass them to a translator, has to zip the SlateStrings files by hand. They also have to get the element layout exactly right, or the import refuses the file. The archive should be able to take a language with its modules and their texts, and write itself out as a zip. That zip should open again through the existing load path with the same languages, modules, versions and strings.

Today the archive class only reads. `LoadArchive` opens a zip with DotNetZip and takes every entry whose name ends in "_OEM.xml". It loads each one into an `XmlDocument` and keys it by a `SlateLanguage` built from `/doc/language/profile_name` and `profile_language_id`. After that, `GetModulesForLanguage` reads the `/doc/module` elements, and `GetStrings` reads the `/doc/string` elements of one module number. The `texts` dictionary is private and has no way in other than `LoadArchive`. So the program can consume a language archive but cannot produce one. That is the gap. The import screen and `SlateStringsProvider` both work from archives, but none of that code can create the file they expect.

The layout is fully spelled out by the reading side. Under `doc` there is a `language` element with `profile_name` and `profile_language_id`. Each `module` has `designer_type`, `module_type`, `module_version` and `module_number`. Each `string` has `module_number`, `string_id` and `string_value`. Any writer must produce exactly these names, or `LoadArchive` throws on a null `language[...]` and `GetModulesForLanguage` throws on a null `m[...]`. I mirror those names one for one. I do not invent a new format.

I split the feature in two, matching how the class is already shaped. `AddLanguage` builds one `XmlDocument` for a language and puts it into `texts`, the same dictionary `LoadArchive` fills. `Save` writes every document in `texts` into a new zip. Because both paths end in the same dictionary, `Languages`, `GetModulesForLanguage` and `GetStrings` work on an added language immediately, before any save. Saving also works for an archive that was loaded, which amounts to a re-pack. One alternative would be a single static "write archive" method that takes everything at once, but then the in-memory object would stay read-only. Another would be to emit raw text, but building through `XmlDocument` gives correct escaping of string values for free. That matters for translated texts full of quotes and ampersands.

For the texts I take a function from module number to id/value pairs rather than one flat collection. That is the same shape `GetStrings` returns, so a caller can copy one archive into another by passing `n => other.GetStrings(language, n)`. It also makes it impossible to write strings for a module that is not in the module list. I materialise the modules once with `ToList`, because I walk them twice: first all module elements, then all string elements. That keeps the order a reader would expect, with language, then modules, then strings.

The values need care on the round trip. `designer_type` is written as `ModuleType.ToString()`, which `Enum.Parse` reads back; that includes a numeric or comma-separated form if the value is not a single named member. `module_number` is written with the invariant culture. `Convert.ToUInt32` and the `moduleNumber.ToString()` comparison in `GetStrings` both reduce to plain digits for a `uint` anyway. A null `ModuleId`, `ModuleVersion` or string value becomes an empty element. On reload it reads back as "" rather than null. `GetCompatibility` already treats a null version as "", so this changes no compatibility answer.

The entry name follows the pattern the class summary gives, SlateStrings_<language>_OEM.xml. I fill in the two-letter code rather than the display name. Codes such as "fr" are safe inside a file name, while a profile name might hold characters a zip entry name should not. `LoadArchive` only checks the "_OEM.xml" suffix, so either choice reloads, but the code is the safer one. I update the class summary to say which part of the language the entry name carries, and that the archive can now be built and saved.

There are some edge cases. Adding a language that is already in the archive goes through `texts.Add`, just as a duplicate entry does in `LoadArchive`. It throws `ArgumentException`. Whether two separately built `SlateLanguage` values count as the same key depends on how that type defines equality, which still has to be checked; probably it is reference equality. Two languages with the same two-letter code would collide in `AddEntry` when saving, which DotNetZip also rejects with an exception. I let both surface rather than silently overwrite a translation. Re-saving a loaded archive keeps only the "_OEM.xml" documents, since those are all the class ever held.

Here is an example. I add French, named "Français" with code "fr", with one module: `ModuleType` SB, `ModuleId` "X", `ModuleVersion` "SB.1", `ModuleNumber` 1, and two strings, "s1"→"Bonjour" and "s2"→"A & B". Today there is no call that does this at all. With the new lines, `Languages` yields that language at once. `Save("out.sxn")` writes one entry, SlateStrings_fr_OEM.xml, with "A &amp; B" escaped in the XML. `LoadArchive("out.sxn")` then gives `Languages` with code "fr". `GetModulesForLanguage` gives key 1 with version "SB.1", and `GetCompatibility` of that module against a device version "SB.2" is Forward, because 1 ≤ 2. `GetStrings(fr, 1)` returns the two pairs with "A & B" restored.

Nothing existing changes signature or behaviour. `LoadArchive`, `Languages`, `GetModulesForLanguage`, `GetCompatibility`, `GetStrings` and the empty `Dispose` stay as they are. The class keeps its implicit public constructor, so `new SlateLanguageArchive()` followed by `AddLanguage` is the way to start an empty archive. The import view model and the strings provider compile and behave as before. The only new imports I need are already there: `System.IO` for `MemoryStream`, `System.Globalization` for the invariant culture, and `Ionic.Zip` for `ZipFile`.

A test should build an archive in memory with two languages, save it to a temporary path and reload it. It should then assert the language codes in order, the module dictionary keys, types and versions, and the strings per module, including a value with XML-special characters and a module with no strings. A second case should add the same language object twice and expect the exception.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A language archive (.sxn): a zip of the text files (SlateStrings_&lt;language&gt;_OEM.xml) of a device's
     /// languages, whose root names the language and whose modules name their designer type and version.
+    /// Archives can also be built language by language and saved, one entry per language named by its two-letter code.
     /// </summary>
     public class SlateLanguageArchive : IDisposable
     {
@@ -20,6 +21,39 @@
         public IEnumerable<SlateLanguage> Languages
         {
             get { return texts.Keys; }
+        }
+
+        /// <summary>
+        /// Adds the texts of a language: one module element per module and, for each module, one string element per
+        /// text that <paramref name="getStrings"/> returns for its module number, in the layout LoadArchive reads.
+        /// </summary>
+        public void AddLanguage(SlateLanguage language, IEnumerable<SlateLanguageArchiveModule> modules, Func<uint, IEnumerable<KeyValuePair<string, string>>> getStrings)
+        {
+            XmlDocument document = new XmlDocument() { XmlResolver = null };
+            XmlElement root = AppendElement(document, "doc", null);
+            XmlElement languageNode = AppendElement(root, "language", null);
+            AppendElement(languageNode, "profile_name", language.Name);
+            AppendElement(languageNode, "profile_language_id", language.TwoLetterCode);
+            List<SlateLanguageArchiveModule> moduleList = modules.ToList();
+            foreach (SlateLanguageArchiveModule module in moduleList)
+            {
+                XmlElement moduleNode = AppendElement(root, "module", null);
+                AppendElement(moduleNode, "designer_type", module.ModuleType.ToString());
+                AppendElement(moduleNode, "module_type", module.ModuleId ?? "");
+                AppendElement(moduleNode, "module_version", module.ModuleVersion ?? "");
+                AppendElement(moduleNode, "module_number", module.ModuleNumber.ToString(CultureInfo.InvariantCulture));
+            }
+            foreach (SlateLanguageArchiveModule module in moduleList)
+            {
+                foreach (KeyValuePair<string, string> text in getStrings(module.ModuleNumber))
+                {
+                    XmlElement stringNode = AppendElement(root, "string", null);
+                    AppendElement(stringNode, "module_number", module.ModuleNumber.ToString(CultureInfo.InvariantCulture));
+                    AppendElement(stringNode, "string_id", text.Key ?? "");
+                    AppendElement(stringNode, "string_value", text.Value ?? "");
+                }
+            }
+            texts.Add(language, document);
         }
 
         public static SlateLanguageArchive LoadArchive(string filePath)
@@ -39,6 +73,26 @@
                 }
             }
             return archive;
+        }
+
+        /// <summary>
+        /// Writes the texts of all languages of the archive to a zip, one SlateStrings_&lt;two-letter code&gt;_OEM.xml
+        /// entry per language.
+        /// </summary>
+        public void Save(string filePath)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                foreach (KeyValuePair<SlateLanguage, XmlDocument> text in texts)
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        text.Value.Save(stream);
+                        zip.AddEntry("SlateStrings_" + text.Key.TwoLetterCode + "_OEM.xml", stream.ToArray());
+                    }
+                }
+                zip.Save(filePath);
+            }
         }
 
         /// <summary>
@@ -85,6 +139,18 @@
                 .Select(s => new KeyValuePair<string, string>(s["string_id"].InnerText, s["string_value"].InnerText));
         }
 
+        private static XmlElement AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
+            XmlElement element = document.CreateElement(name);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            parent.AppendChild(element);
+            return element;
+        }
+
         public void Dispose()
         {
         }
